When a pending order's entry price is rejected, the message should name the quote that caused the rejection. Today the quotes are read once to judge the price and again to build the text, so a tick in between can produce a message that contradicts itself, such as a limit price called too high against an Ask it is already below. With no quote at all, the message has a blank where the number belongs. Make the reported quote always the one used for the check, and show the general invalid-price message when that quote is missing. Which prices pass must not change.

The rule does two jobs in sequence. It asks TradeOperationHelper.IsEntryPriceValidForSpot whether the price is acceptable, and if the answer is no, it picks one of four localized texts and formats the Ask or the Bid into it. Both jobs get the quotes from the private Bid and Ask properties, and each of those goes back to Symbol, which goes back to the context's current value. So a single run of the rule reads the live state several times and assumes nothing moves between readings.

That assumption is weak here, because the class exists to follow moving quotes. I can't tell from this code which thread updates the symbol, so I treat the overlap as possible rather than certain. Take a buy limit at 1.1000 with the Ask at 1.0990. The helper is given 1.0990 and presumably rejects the price, since a buy limit has to sit below the Ask. If the Ask becomes 1.1010 before the text is built, the present lines format 1.1010, and the user is told that 1.1000 must be smaller than 1.1010, which it already is. With one reading per run, the message says 1.0990, which is the reason for the rejection.

The same gap exists one level up. Symbol is read for the price check, then again inside each of Bid and Ask, so a symbol switch in the middle of a run could judge the price by one instrument and quote another. TradeSide is also read twice, once for the trade command and once to choose the wording. If it flips in between, a price judged as a buy gets a sell message. The symbol, the side, the order type and the quotes should therefore each be read once and carried through as locals.

The second problem is the missing quote. The comment on Bid and Ask says outright that they are null without a symbol and that string.Format then renders empty text. Suppose no symbol is set, the side is sell, the order type is a stop and the price is 1.2000. If the symbol check lets it through and the helper rejects it, the present lines format a null Bid into the sell stop text, and the sentence ends up comparing the price with nothing. That tells the user nothing they can act on.

For that case I want MobileStrings.PleaseEnterAValidPrice, which the rule already returns when the symbol's own price check fails. It is localized already, so no new resource is needed. Returning null instead would be tempting, on the grounds that nothing can be judged without a quote, but null means the price passes, and that would loosen validation on an order form. The helper keeps the final word on acceptance, and only the text for a rejection changes. If the helper accepts a price when quotes are absent, that price still passes as it does now.

I considered keeping the Bid and Ask properties and only adding a null test around the formatting. That would fix the blank but leave the second reading in place, and a quote could even disappear between the test and the format call. Dropping the two properties is cleaner: with them gone, later code in this class can't easily slip back to a fresh reading halfway through the rule. They are private, so nothing outside depends on them. Symbol and TradeSide stay, each read once per run.

The order of work needs some care. I copy the symbol and its two quotes after the empty-price return and before the symbol check, so an empty price still returns null without touching the symbol. The trade side is read only after the symbol check, as now, so a price that fails that check never consults the side. The symbol copy may be null, so the quote reads keep their null-conditional access and the locals stay nullable, matching what the helper is given today.

For the wording, I prefer to separate choosing the text from filling it in. Two small static methods pick the buy or sell text from whether the order is a limit, and a third formats the quote or falls back to the general message. The null decision then lives in one place instead of being repeated on both branches. Anything that isn't a limit still gets the stop wording, and a buy still reports the Ask while a sell reports the Bid. When the quote is present, the same value goes into the same format string, so that text is unchanged.

One limit remains: the Bid and the Ask are still two separate reads, so the pair could straddle a tick. That doesn't undermine the promise, because the message uses the same copy that the helper received. A later quote change raises the rules again through OnQuotesChanged, so a result based on slightly old quotes should soon be replaced.

A test should use a symbol whose Ask returns 1.0990 on the first read and 1.1010 afterwards, and assert that a rejected buy limit at 1.1000 names 1.0990, with a mirrored case for the sell side and the Bid. Another should have a rejected price with a missing quote and expect the general message for both sides. The four side and order type combinations with quotes present should keep their current texts, and an empty price should still give null. How the helper and the symbol check treat nulls still has to be checked before the missing-quote cases are set up.

@@ -3,7 +3,8 @@
  * message, or null when the price passes. The private constructor registers the single Price rule,
  * and the public constructor chains to it. The public constructor then stores the symbol and trade
  * side contexts and re-raises rule changes on every quote change, so the check is re-run against
- * the latest Bid and Ask.
+ * the latest Bid and Ask. Each run reads the quotes once, so a message that names a quote names
+ * the one the price was judged against.
  */
 using Common.Domain.Extensions;
 using Common.ViewModels.Orders.Price;
@@ -47,18 +48,13 @@
 
         Common.Domain.TradeSide TradeSide => _tradeSideContext.Value;
         Common.Domain.Symbols.ISymbol Symbol => _symbolContext.Value;
-        /// <summary>
-        /// These are null when no symbol is set; string.Format then renders the missing quote as
-        /// empty text in the messages below.
-        /// </summary>
-        Common.Domain.Symbols.Quotes.Quote? Bid => Symbol?.Bid;
-        Common.Domain.Symbols.Quotes.Quote? Ask => Symbol?.Ask;
 
         /// <summary>
         /// Returns null for an empty price or for a price that passes. A price that fails the
         /// symbol's price check gets the generic message before any quote comparison. Otherwise the
         /// message depends on side and order type: a buy reports the Ask, and a sell reports the
-        /// Bid.
+        /// Bid. The reported quote is always the one the price was judged against. A rejected price
+        /// whose quote is missing gets the generic message too.
         /// </summary>
         string ValidatePrice(EntryPriceViewModel viewModel)
         {
@@ -66,29 +62,52 @@
                 return null;
 
             var price = viewModel.Price.Value;
-            if (!SymbolPriceValidator.IsValidPrice(price, Symbol))
+            // Quotes can move while the rule runs, so the check and the message both use these
+            // copies and never read the symbol again. Both are null when no symbol is set.
+            var symbol = Symbol;
+            var bid = symbol?.Bid;
+            var ask = symbol?.Ask;
+
+            if (!SymbolPriceValidator.IsValidPrice(price, symbol))
                 return MobileStrings.PleaseEnterAValidPrice;
 
             // The side and the pending order type are combined into one trade command, and the
             // helper judges the price against both quotes.
-            if (TradeOperationHelper.IsEntryPriceValidForSpot(TradeSide.ToTradeCommand(viewModel.PendingOrderType), Bid, Ask, price))
+            var tradeSide = TradeSide;
+            var orderType = viewModel.PendingOrderType;
+            var command = tradeSide.ToTradeCommand(orderType);
+            if (TradeOperationHelper.IsEntryPriceValidForSpot(command, bid, ask, price))
                 return null;
 
-            if (TradeSide == Common.Domain.TradeSide.Buy)
-            {
-                return string.Format(viewModel.PendingOrderType == Common.Domain.Trade.PendingOrderType.Limit
-                    ? MobileStrings.OrdersWindow_TheEntryPriceForABuyLimitOrderMustBeSmallerThanTheAskPrice
-                    : MobileStrings.OrdersWindow_TheEntryPriceForABuyStopOrderMustBeLargerThanTheAskPrice, Ask);
-            }
-
-            return string.Format(viewModel.PendingOrderType == Common.Domain.Trade.PendingOrderType.Limit
-                ? MobileStrings.OrdersWindow_TheEntryPriceForASellLimitOrderMustBeLargerThanTheBidPrice
-                : MobileStrings.OrdersWindow_TheEntryPriceForASellStopOrderMustBeSmallerThanTheBidPrice, Bid);
+            var isLimit = orderType == Common.Domain.Trade.PendingOrderType.Limit;
+            return tradeSide == Common.Domain.TradeSide.Buy
+                ? FormatQuoteMessage(GetBuyMessageFormat(isLimit), ask)
+                : FormatQuoteMessage(GetSellMessageFormat(isLimit), bid);
         }
 
         void OnQuotesChanged(Common.Domain.Symbols.QuoteType quoteType)
         {
             RaiseRulesChanged();
         }
+
+        static string GetBuyMessageFormat(bool isLimit) => isLimit
+            ? MobileStrings.OrdersWindow_TheEntryPriceForABuyLimitOrderMustBeSmallerThanTheAskPrice
+            : MobileStrings.OrdersWindow_TheEntryPriceForABuyStopOrderMustBeLargerThanTheAskPrice;
+
+        static string GetSellMessageFormat(bool isLimit) => isLimit
+            ? MobileStrings.OrdersWindow_TheEntryPriceForASellLimitOrderMustBeLargerThanTheBidPrice
+            : MobileStrings.OrdersWindow_TheEntryPriceForASellStopOrderMustBeSmallerThanTheBidPrice;
+
+        /// <summary>
+        /// Puts the quote into the message. A missing quote would leave a blank in the text, so the
+        /// generic message is returned instead.
+        /// </summary>
+        static string FormatQuoteMessage(string format, Common.Domain.Symbols.Quotes.Quote? quote)
+        {
+            if (quote == null)
+                return MobileStrings.PleaseEnterAValidPrice;
+
+            return string.Format(format, quote);
+        }
     }
 }
